Filling holes in a solid is all or nothing. RemoveHoles treats every inner loop of a plane face as a hole, so a blind pocket, or a boss standing on the face, disappears together with the openings that really pass through the part. Callers who only want drilled or cut-through openings closed lose real shape. Let a caller ask for only those holes that come out at another opening to be filled, with everything else left as it is. The existing call with a single argument must keep giving the result it gives today.

RemoveHoles collects every inner loop of every plane face into innerLoops and later takes each of them off its parent face. Nothing between those two steps asks what kind of feature the loop bounds. A through hole, a blind pocket and a boss all leave an inner loop on the plane they meet, so all three are treated alike. With removeHoleFaces set, the faces reached from those loops go too, which for a pocket means its walls and floor. The only choice a caller has is that one flag, and it does not choose between holes.

The information needed to tell them apart is already half there. The walk starts from the faces across an inner loop and spreads over edges that are not in boundary, the set of all inner loop edges. When it meets an edge that is in boundary it simply stops. That moment is the useful one: if the edge belongs to a different inner loop from the one the walk started at, the lining has come out at a second opening. If the walk only ever meets its own rim, the feature is a pocket or a boss.

The present walk cannot say this, because it puts the seeds of all loops on one stack and mixes the results in holeFaces. So I make the walk run once per inner loop, with its own lining set, its own rim edges and an isThrough flag. After each walk the loop either joins filledLoops or is skipped, and its lining is merged into holeFaces only when removeHoleFaces asks for it. I prefer this to a second, separate walk that only classifies, since two walks with the same stopping rules could drift apart. A size limit would be another way to choose holes, but it says nothing about whether an opening passes through.

Take a plate with one round through hole, with rim edges e1 on top and e2 below, and one blind pocket with rim e3. Today RemoveHoles(true) has three inner loops, and all three are removed along with the hole wall and the pocket's wall and floor. With the new option on, the walk from e1 reaches the hole wall and finds e2, which is in boundary but not in its rim, so the loop counts as through; the walk from e2 finds e1 in the same way. The walk from e3 meets only e3, so filledLoops holds two loops and the pocket keeps its loop and faces.

For existing callers the result has to stay the same, and the importer that calls RemoveHoles(true) relies on that. The one-argument method passes false for the new choice, so every loop is filled. The faces reached from all seeds together are the same as the union of those reached from each loop, because boundary and owners are still built from the full list before any loop is skipped. Only the order in which faces enter holeFaces can differ. With removeHoleFaces false and the option off, no seeds are pushed, so that path still does no walking.

A stepped hole needs some thought. Its step is a plane face with an inner loop of its own, so it is in owners and the walk stops there. The wide part therefore counts as blind, while the narrow part runs between two openings and is filled, leaving a recess. That seems right for what is asked, since nothing passes through afterwards, and I say so in the summary. Two openings in the same face joined by a tunnel also count as through, because I compare edges rather than faces.

The walk depends on edges knowing the coedges on both sides. On a solid that has not been stitched, PartnerFace probably returns null, the lining stays empty, and no loop is recognised as through. Leaving the shape alone is the safe outcome there, but a caller should know it, so the summary states it. The cost is that a through hole is walked once from each of its openings, which is small for ordinary linings.

Tests should use the plate above and check both forms: the old call leaves no inner loops, while the new choice leaves exactly the pocket's loop and faces. A plate with a boss should be untouched by the new choice, and a stepped hole should end as a recess. It is also worth checking the new choice with removeHoleFaces false, where the two loops go but the hole wall stays, and an unstitched plate, where nothing should change.

@@ -219,15 +219,31 @@
     /// </summary>
     public void RemoveHoles(bool removeHoleFaces)
     {
+      RemoveHoles(removeHoleFaces, false);
+    }
+
+    /// <summary>
+    /// Fills the holes as above; with throughHolesOnly just those whose lining leads from one inner
+    /// loop to another, so that blind pockets and bosses stay. Of a stepped hole the narrow part is
+    /// filled and the wide part stays as a recess. Through holes are only recognised in a stitched
+    /// solid.
+    /// </summary>
+    public void RemoveHoles(bool removeHoleFaces, bool throughHolesOnly)
+    {
       List<Loop> innerLoops = FaceList.Where(x => x.Surface is Plane).SelectMany(x => x.LoopList.Skip(1)).ToList();
       HashSet<Edge> boundary = new HashSet<Edge>(innerLoops.SelectMany(x => x.CoedgeList).Select(x => x.Edge));
 
+      HashSet<Face> owners = new HashSet<Face>(innerLoops.Select(x => x.ParentFace));
+
+      List<Loop> filledLoops = new List<Loop>();
       HashSet<Face> holeFaces = new HashSet<Face>();
-      if (removeHoleFaces)
-      {
-        HashSet<Face> owners = new HashSet<Face>(innerLoops.Select(x => x.ParentFace));
+      foreach (Loop loop in innerLoops)
+      {
+        HashSet<Edge> rim = new HashSet<Edge>(loop.CoedgeList.Select(x => x.Edge));
+        HashSet<Face> lining = new HashSet<Face>();
+        bool isThrough = false;
         Stack<Face> pending = new Stack<Face>();
-        foreach (Loop loop in innerLoops)
+        if (removeHoleFaces || throughHolesOnly)
         {
           foreach (Coedge coedge in loop.CoedgeList)
           {
@@ -237,17 +253,25 @@
         while (pending.Count > 0)
         {
           Face face = pending.Pop();
-          if (face == null || owners.Contains(face) || !holeFaces.Add(face))
+          if (face == null || owners.Contains(face) || !lining.Add(face))
             continue;
           foreach (Coedge coedge in face.LoopList.SelectMany(x => x.CoedgeList))
           {
             if (!boundary.Contains(coedge.Edge))
               pending.Push(PartnerFace(coedge));
+            else if (!rim.Contains(coedge.Edge))
+              isThrough = true; // the lining comes out at another opening
           }
         }
-      }
-
-      foreach (Loop loop in innerLoops)
+
+        if (throughHolesOnly && !isThrough)
+          continue;
+        filledLoops.Add(loop);
+        if (removeHoleFaces)
+          holeFaces.UnionWith(lining);
+      }
+
+      foreach (Loop loop in filledLoops)
       {
         loop.ParentFace.LoopList.Remove(loop);
       }
